The rules that depend on a graph category's type are written out several times in the tree node class. Child filtering happens in two steps that disagree about the current project category: one always drops it, while the other says the Project dialog flag admits it. Icon setup repeats the same size and visibility for every type, and the plain-name rule appears twice. Please have each rule stated once, so that adding or changing a category type is safe. The nodes shown, their order, names and icons must stay exactly as they are today.

The node class makes three decisions from the category type: whether a child category gets a node, which icon a node shows, and what it is called. In each of them at least one rule is written more than once. That is tolerable while the copies agree, but in the child filter they already do not, and that is what makes this worth a proper restructuring rather than a cosmetic tidy.

The filter is the clearest case. The constructor chains two Where calls over ChildCategories. The first drops SystemShape, ProjectShape and CurrentProject outright. The second asks CandNodeBeAdded, which has its own branch for CurrentProject that returns true when the dialog type carries the Project flag. Since the first step has already thrown that category away, the branch can never decide anything for a child.

Take a CurrentProject child and a dialog type with the Project flag set. Under the present lines the first lambda yields false, so the child is skipped and CandNodeBeAdded is not asked. Read on its own, CandNodeBeAdded would answer true for the same input. Anyone opening only that method learns the wrong rule. Anyone who later decides the first Where is redundant and drops it would make current project nodes appear in the tree.

The shape types show the opposite redundancy. CandNodeBeAdded does not list them, so its default already rejects them, and naming them in the constructor changes nothing. The only real work the first Where does is to exclude CurrentProject. So the two steps can collapse into one without changing any result, provided the surviving method takes over that exclusion explicitly.

I have to choose which of the two conflicting statements wins. The effective behaviour is that CurrentProject is never a child node, so that is the one to keep. Honouring the Project flag instead would be a visible change in the dialogs, and nothing in the code tells me it is wanted. If it ever is, there will be exactly one branch to alter, which is a much better starting point than today.

In CandNodeBeAdded I list CurrentProject, SystemShape and ProjectShape together with an explicit false, rather than letting them fall to the default. The default also returns false, so this is purely for the reader: these types are excluded on purpose, whereas the default covers whatever nobody has thought about, Root included. A short comment says that the Project flag does not admit CurrentProject, because that is precisely the assumption the old branch invited.

With the same example, the new lines ask CandNodeBeAdded once for the CurrentProject child, reach the explicit branch and get false whatever the flags are. A Custom child still gets true for any dialog type, and a System child still depends on the System flag. The constructor still walks ChildCategories in its own order through a deferred Where, so the order of the nodes is the same, and the recursive call keeps passing the dialog type down.

The icon code is the bulkiest repetition. Seven cases each set IconWidth and IconHeight to 16, assign IconKey and set ShowIcon to true; only the key differs, as the comment above the switch admits. On top of that, Custom repeats the key used for System, and CustomSub repeats the one used for SystemSub. Changing the size, or forgetting ShowIcon in a new case, is an easy slip across that many copies.

I split that into two questions. A static GetIconKey maps a category type to a resource key, with System and Custom sharing one return and SystemSub and CustomSub sharing another. SetIcon asks for the key, returns early if there is none, and otherwise sets the two sizes, the key and the visibility once, in the same order as before. Returning null for a type without an icon keeps the present behaviour, where such a type touches none of the four properties.

For a concrete value, a Custom category today goes to its own case and ends up with 16 by 16, the key "Icon.FenviDor.SystemGraphLib.16x16" and ShowIcon true. Under the new lines GetIconKey returns that same string from the branch shared with System, and SetIcon assigns the same four values. A Root category reaches the default in both forms: today it just breaks out, and afterwards the null key makes SetIcon return before assigning anything.

I considered a dictionary keyed by category type that would hold the icon key, the required flag and the naming rule in one row. It looks neat, but the rules have different shapes: some types are always admitted, some never, some by flag, and the SystemSub name needs a language service. That would mean nullable fields and delegates in a small descriptor class, which is more machinery than the switches it replaces. Switches with shared case labels state the same facts plainly and match how the file already reads.

CurrentProject needs care in the icon mapping. Since it is never a child, its icon might look like dead code too, but it is not necessarily so: the filter applies only to children, and a node built directly for a category probably does not go through it. GraphLibViewModel builds its root node from a category and a dialog type, and both it and the favorites view model create nodes for new categories with the single-argument factory. I therefore keep the CurrentProject key exactly as it is, along with the somewhat surprising "Icon.FenviDor.ProjectSubGraphLib.16x16" for FavoritesSub, which is a choice of resource and not mine to revise.

UpdateName has the smallest duplicate: FavoritesSub assigns Model.Name in its own case, and Custom and CustomSub do the same a little further down. I move FavoritesSub onto the shared branch, so the rule that a node shows the category's own name is written once. SystemSub keeps its separate branch because its name comes from the language service. The comments that describe filtering also need to follow the code, since the file header says children are filtered twice, and that stops being true.

What a test should pin down is sameness. For each category type I would check the icon key, sizes and visibility, and that Root leaves the icon untouched. For children I would build a parent holding one category of every type and check which survive for a dialog type with only Project set: Custom and CustomSub should, CurrentProject and both shape types should not. Assuming Project shares no bits with System or Favorites, those families stay out as well. A FavoritesSub node should still be named after its category.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of nodes mirroring a graph category hierarchy. Each node takes its category as
  * model, starts collapsed, and gets a display name and an icon from the category type. It then
- * recursively creates children for the child categories. Children are filtered twice: SystemShape,
+ * recursively creates children for the child categories. One check picks the children: SystemShape,
  * ProjectShape and CurrentProject categories are always skipped, and the rest must be allowed by
  * the dialog type flags. Nodes are created through the static factory methods, the single-argument
  * one using GraphLibraryDialogType.All.
@@ -40,8 +40,7 @@
             // Recursion goes through the factory with the same dialog type, so filtering applies
             // at every depth; e.g. with a dialog type lacking the Favorites flag, a FavoritesSub
             // child is dropped along with its whole subtree.
-            foreach (var item in category.ChildCategories.Where(item => item.Type != GraphCategoryType.SystemShape && item.Type != GraphCategoryType.ProjectShape && item.Type != GraphCategoryType.CurrentProject)
-                .Where(item => CandNodeBeAdded(item, graphLibraryDialogType)))
+            foreach (var item in category.ChildCategories.Where(item => CandNodeBeAdded(item, graphLibraryDialogType)))
                 AddChild(GetGraphTreeNode(item, graphLibraryDialogType));
         }
 
@@ -52,62 +51,48 @@
 
         private void SetIcon(GraphCategory rootCategory)
         {
+            // A type without an icon key leaves the icon hidden.
+            string iconKey = GetIconKey(rootCategory.Type);
+            if (iconKey == null)
+                return;
+
             // Every icon shown is 16x16; only the resource key differs between types.
-            switch (rootCategory.Type)
+            IconWidth = 16;
+            IconHeight = 16;
+            IconKey = iconKey;
+            ShowIcon = true;
+        }
+
+        /// <summary>
+        /// Custom and CustomSub reuse the system library icons. Returns null for a type that has
+        /// no icon.
+        /// </summary>
+        private static string GetIconKey(GraphCategoryType categoryType)
+        {
+            switch (categoryType)
             {
-                // Custom and CustomSub reuse the system library icons; any other type leaves
-                // the icon hidden.
                 case GraphCategoryType.System:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.SystemGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
+                case GraphCategoryType.Custom:
+                    return "Icon.FenviDor.SystemGraphLib.16x16";
                 case GraphCategoryType.SystemSub:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.SystemSubGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
+                case GraphCategoryType.CustomSub:
+                    return "Icon.FenviDor.SystemSubGraphLib.16x16";
                 case GraphCategoryType.Favorites:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.FavoritesGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
+                    return "Icon.FenviDor.FavoritesGraphLib.16x16";
                 case GraphCategoryType.FavoritesSub:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.ProjectSubGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
+                    return "Icon.FenviDor.ProjectSubGraphLib.16x16";
                 case GraphCategoryType.CurrentProject:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.CurrentProjectGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
-                case GraphCategoryType.Custom:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.SystemGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
-                case GraphCategoryType.CustomSub:
-                    IconWidth = 16;
-                    IconHeight = 16;
-                    IconKey = "Icon.FenviDor.SystemSubGraphLib.16x16";
-                    ShowIcon = true;
-                    break;
+                    return "Icon.FenviDor.CurrentProjectGraphLib.16x16";
                 default:
-                    break;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Flags are tested with a bitwise AND, so a dialog type that combines several flags admits
-        /// each matching family. Custom and CustomSub are always admitted, and any type not listed,
-        /// Root included, is rejected.
+        /// The only check that decides whether a category becomes a child node. Flags are tested
+        /// with a bitwise AND, so a dialog type that combines several flags admits each matching
+        /// family. Custom and CustomSub are always admitted, CurrentProject and the shape types
+        /// never are, and any type not listed, Root included, is rejected.
         /// </summary>
         private static bool CandNodeBeAdded(GraphCategory graphCategory, GraphLibraryDialogType graphLibraryDialogType)
         {
@@ -119,8 +104,12 @@
                 case GraphCategoryType.Favorites:
                 case GraphCategoryType.FavoritesSub:
                     return (graphLibraryDialogType & GraphLibraryDialogType.Favorites) == GraphLibraryDialogType.Favorites;
+                // Never shown as child nodes, whatever the dialog type; the Project flag does not
+                // admit CurrentProject.
                 case GraphCategoryType.CurrentProject:
-                    return (graphLibraryDialogType & GraphLibraryDialogType.Project) == GraphLibraryDialogType.Project;
+                case GraphCategoryType.SystemShape:
+                case GraphCategoryType.ProjectShape:
+                    return false;
                 case GraphCategoryType.Custom:
                 case GraphCategoryType.CustomSub:
                     return true;
@@ -150,14 +139,12 @@
                 case GraphCategoryType.System:
                     Name = StringParser.Parse("${res:FenviDor.HMI.GraphCategory_SystemNode}");
                     break;
-                case GraphCategoryType.FavoritesSub:
-                    Name = Model.Name;
-                    break;
                 case GraphCategoryType.SystemSub:
                     // The service is resolved from the IoC container on each call and given the
                     // current culture's language code.
                     Name = Torvoto.Infrastructure.IoC.Resolve<IGraphLibraryLanguageService>().GetSystemCategoryName(Model.Name, CultureOptions.CurrentLanguage.Code);
                     break;
+                case GraphCategoryType.FavoritesSub:
                 case GraphCategoryType.Custom:
                 case GraphCategoryType.CustomSub:
                     Name = Model.Name;
